Once reading aloud has started, a listener can only pause, resume or stop. Someone who misses a sentence, or wants to get past a dull passage, has to stop, which discards the whole prepared reading, and start again with validation repeated. The controller should let callers move one passage back or forward within the current reading, and tell them whether each move is possible. Moving while paused should stay paused, and resuming should then read the newly chosen passage from its beginning. If a passage ends while paused, resuming should likewise read the next one.

Today the only way to leave the passage being read is Stop. That method increments generation, cancels and disposes work, silences the driver and then throws away everything about the run: chunks becomes empty, index returns to 0, Position becomes null and Phase becomes Idle. That is right for a real stop, but it is all there is. In the window, the start button is only enabled while nothing is active, so getting to the next passage means a stop, a new selection and a fresh Start, which awaits the caller's validate step all over again.

The data needed for moving is already in hand. The run keeps its chunks in an array and the place in it as index, so going back or forward is a matter of choosing a neighbouring index and playing it. The hard part is not the arithmetic but retiring the chunk that is in progress, because the driver may still be preparing it or may yet report that it finished or failed.

Just changing index would almost work, since Failed ignores a report whose chunk number differs from index. It breaks when the listener goes forward and straight back. Suppose chunk 1 is playing, the listener moves to 2 and then to 1 again. A late failure from the first playing of chunk 1 arrives with current equal to 1, index is 1 again, and under an unchanged generation the guard lets it through and stops a healthy reading. So each move has to advance generation, exactly as Stop does.

I also want the old token cancelled, not merely outrun. If the driver is still preparing the abandoned chunk, a live token gives it no reason to give up, and it could start speaking over the new one. Stop already performs the right sequence: advance generation, cancel, dispose, silence the driver. I move that sequence into a private Interrupt, and both Stop and the new Move call it. Move then creates a fresh work source, sets index to the target and plays under the new generation. Generation advances before the cancel, so anything that wakes during cancellation already sees itself as outdated.

A second counter for each playing would also separate the two playings of chunk 1, but then every callback would need to carry a third number, and the token question would remain. Letting one number mean the run, or the stretch of it since the last move, is smaller and keeps the existing guards as they are. The comments that say every Stop increments generation and that generation identifies the current run need to change with it.

Validation is the trap here. During Start the chunks are assigned before validate is awaited, so an index check alone would permit a move while validation is pending. That move would play text the caller has not yet approved, and the original Start would quietly bow out because its generation is stale. I therefore record validated only after validate has returned, the token is still live and generation still matches. CanPrevious and CanNext both require it, and Stop clears it, so both are false when idle as well.

Pausing needs its own thought. If the listener moves while paused, starting to speak would be a surprise, so the run stays paused, Position follows the new chunk and the message names it. However, resuming currently asks driver.Resume() first and, if that answers true, declares the phase Speaking. After a move the driver has been stopped and has never received the new chunk, so a true answer would leave the state claiming speech that nobody started. The cued flag marks this situation, and PauseOrResume then skips Resume and plays the chunk from its start.

The same flaw exists already without any moves. When a chunk ends while the phase is Paused, index advances and the method returns without playing the next chunk, yet the later resume still asks the driver to carry on with something that is over. Setting cued there closes the gap with the same mechanism. That path goes to Play without silencing the driver first, just as the present fallback does after Resume answers false, so I expect drivers to cope, though the real one still has to be checked for leftover paused state.

Take three chunks at positions 4, 7 and 9, paused on the second. Today the only way off it is Stop, which leaves Position null and the message 已停止朗讀。 With the change, Next gives index 2, Position 9, Phase still Paused and the message 已暫停於第 3／3 段。, and CanNext becomes false because 3 is not below 3. Another Next completes without doing anything, and Previous returns to position 7. PauseOrResume then plays that chunk whatever driver.Resume() would have said.

Tests with a fake driver should pin down a move during preparation cancelling the first token, a stale failure after going forward and back leaving the reading alone, and both properties being false until validate completes. They should also cover both ends of the array, a move while paused, and a chunk that ends while paused, with a fake whose Resume always answers true. Existing callers of Start, PauseOrResume and Stop need no changes; the window only needs two more buttons when it wants to offer the moves.

@@ -3,7 +3,8 @@
  * Position and Message and raising Changed after each update. Start checks the voice and rate,
  * splits the texts with ReadingSpeechPlan.Chunks, awaits the caller's validate step and then plays
  * the first chunk. The driver's finish callback advances index and plays the next chunk, and its
- * failure callback stops playback. Every Stop increments generation. Awaits and callbacks capture
+ * failure callback stops playback. Previous and Next move to a neighbouring chunk of the same run.
+ * Every Stop and every such move increments generation. Awaits and callbacks capture
  * that value and do nothing once it has moved on, so work from an earlier run cannot change the
  * current one.
  */
@@ -14,9 +15,13 @@
 /// </summary>
 public sealed class ReadingSpeechController:IDisposable{
  /// <summary>
- /// generation identifies the current run, and index is the chunk being played within chunks.
+ /// generation identifies the current run, or the stretch of it since the last move, and index is
+ /// the chunk being played within chunks.
  /// </summary>
  private readonly IReadingSpeechDriver driver;private CancellationTokenSource? work;private ReadingSpeechText[] chunks=[];private long generation;private int index;private bool disposed;
+ // validated is set once the caller's validate step has passed; no move is allowed before that.
+ // cued is set while paused on a chunk that the driver has not been given yet.
+ private bool validated;private bool cued;
  public event Action? Changed;
  public ReadingPhase Phase{get;private set;}=ReadingPhase.Idle;
  public int? Position{get;private set;}
@@ -29,6 +34,10 @@
  public bool IsPaused=>Phase==ReadingPhase.Paused;
  public bool IsPlaying=>Phase==ReadingPhase.Speaking;
  public bool CanPause=>Phase is ReadingPhase.Speaking or ReadingPhase.Paused;
+ /// <summary>True when a validated run has a chunk before the current one.</summary>
+ public bool CanPrevious=>validated&&index>0;
+ /// <summary>True when a validated run has a chunk after the current one.</summary>
+ public bool CanNext=>validated&&index+1<chunks.Length;
  /// <summary>The chunk being prepared, spoken or paused; null when idle.</summary>
  public ReadingSpeechText? Current=>Active&&index<chunks.Length?chunks[index]:null;
  /// <summary>
@@ -45,7 +54,10 @@
   if(chunks.Length==0){Message="目前沒有可朗讀文字。";Notify();return;}
   work=new();var token=work.Token;Phase=ReadingPhase.Preparing;Message="準備本機朗讀…";Notify();
   // Stop may run while validate is awaited, so the generation is checked before playing.
-  try{await validate(token);token.ThrowIfCancellationRequested();if(generation==attempt)await Play(attempt,token);}
+  try{
+   await validate(token);token.ThrowIfCancellationRequested();
+   if(generation==attempt){validated=true;await Play(attempt,token);}
+  }
   catch(OperationCanceledException){if(generation==attempt)Stop();}
   catch(Exception){if(generation==attempt){Stop();Message="無法開始朗讀，請重新開啟文件並確認系統語音。";Notify();}}
  }
@@ -70,19 +82,49 @@
   // With 3 chunks, finishing index 2 makes index 3, so the run stops and Stop's message is
   // replaced by the completion text.
   index++;if(index>=chunks.Length){Stop();Message="已朗讀完成。";Notify();return;}
-  if(Phase==ReadingPhase.Paused){Message="已暫停。";Notify();return;}
+  // The driver has nothing left to resume here, so the next chunk is cued for PauseOrResume.
+  if(Phase==ReadingPhase.Paused){cued=true;Message="已暫停。";Notify();return;}
   await Play(attempt,token);
  }
  private void Failed(long attempt,int current){if(generation!=attempt||index!=current)return;Stop();Message="系統語音無法播放，請確認語音已安裝後重試。";Notify();}
  public async Task PauseOrResume(){var attempt=generation;var current=index;try{
   if(Phase==ReadingPhase.Speaking&&driver.Pause()){Phase=ReadingPhase.Paused;Message="已暫停。";Notify();return;}
-  // If Resume fails, the current chunk is replayed from its start under the current generation.
-  if(Phase==ReadingPhase.Paused){if(driver.Resume()){Phase=ReadingPhase.Speaking;Message="繼續朗讀。";Notify();return;}if(work is not null)await Play(generation,work.Token);}
+  // A cued chunk was never given to the driver, so it is played instead of resumed. If Resume
+  // fails, the current chunk is replayed from its start under the current generation.
+  if(Phase==ReadingPhase.Paused){
+   if(!cued&&driver.Resume()){Phase=ReadingPhase.Speaking;Message="繼續朗讀。";Notify();return;}
+   cued=false;if(work is not null)await Play(generation,work.Token);
+  }
  }catch(Exception){Failed(attempt,current);}}
  /// <summary>
  /// Sets a generic stopped message that callers may overwrite right afterwards.
  /// </summary>
- public void Stop(){generation++;work?.Cancel();work?.Dispose();work=null;driver.Stop();chunks=[];index=0;Position=null;Phase=ReadingPhase.Idle;Message="已停止朗讀。";Notify();}
+ public void Stop(){Interrupt();chunks=[];index=0;validated=false;cued=false;Position=null;Phase=ReadingPhase.Idle;Message="已停止朗讀。";Notify();}
+ /// <summary>
+ /// Moves to the chunk before the current one; does nothing unless CanPrevious.
+ /// </summary>
+ public Task Previous()=>CanPrevious?Move(index-1):Task.CompletedTask;
+ /// <summary>
+ /// Moves to the chunk after the current one; does nothing unless CanNext.
+ /// </summary>
+ public Task Next()=>CanNext?Move(index+1):Task.CompletedTask;
+ /// <summary>
+ /// Abandons the chunk in progress and takes up target within the same run. A paused run stays
+ /// paused, with target cued so that PauseOrResume plays it from its start.
+ /// </summary>
+ private async Task Move(int target){
+  Interrupt();work=new();index=target;
+  if(Phase==ReadingPhase.Paused){
+   cued=true;Position=chunks[index].Position;
+   Message=$"已暫停於第 {index+1}／{chunks.Length} 段。";Notify();return;
+  }
+  await Play(generation,work.Token);
+ }
+ /// <summary>
+ /// Silences the driver and outdates its pending awaits and callbacks. generation moves first, so
+ /// anything woken by the cancellation already sees that it is stale.
+ /// </summary>
+ private void Interrupt(){generation++;work?.Cancel();work?.Dispose();work=null;driver.Stop();}
  private void Notify(){Changed?.Invoke();}
  public void Dispose(){if(disposed)return;disposed=true;Stop();driver.Dispose();}
  public enum ReadingPhase{Idle,Preparing,Speaking,Paused}
